The action history strip misbehaves when several things happen close together. Each spawn, removal and turn clear runs on its own timer over the same list, so a multi-cell emissary action can push the strip past four entries, make the wrong entry vanish without its exit move, or lose a fresh entry to a clear that is still running. Changes to the strip should happen one at a time, in the order they were requested, with never more than four entries. Entries from one action may therefore appear one after another. Existing callers must keep working unchanged.

The strip is one shared list, myButtons, and several coroutines work on it at once. SpawnButtonArea, SpawnButtonExmitter and SpawnButtonMinerals each check the count, perhaps start a removal, wait, and then append. ClearOldButtons removes from the front on its own schedule. OnExmitterAction starts one spawn per cell in the same frame. Nothing coordinates them, and the comment in RemoveButton admits that several removals can run together.

The first consequence is that the limit of four does not hold. Take three entries and an action with two cells. Both spawns see a count of 3, so neither removes anything; both wait 0.5 s and both append, leaving five entries. The next spawn removes only one, because the check is an if that starts a single RemoveButton, so the strip then stays at five.

The second consequence is in the removal itself. Take four entries A, B, C, D and again two cells. Both spawns start RemoveButton in the same frame. After 0.5 s both of them move myButtons[0], which is A, to grid2. After another 0.1 s the first destroys A and takes it off the list, and the second destroys whatever is now at the front, which is B. B never went to grid2, so it disappears from the main grid without its move. The repeated count checks only prevent an index error; they do not stop a removal from acting on a different entry than the one it moved.

The third case involves a turn change. Suppose one entry belongs to player 1, player 1's turn starts, and a spawn for player 1 begins at the same moment. The new entry is appended at 0.5 s, the removal finishes at 0.6 s, and the loop in ClearOldButtons looks at the front again. It finds the new entry, whose myPlayerID is also 1 once Initialise has set it, as it probably does, and removes that too. The player loses the record of the action just taken.

All three have the same cause, so I want one remedy: a queue of steps owned by the view, where a step is either a spawn or a turn clear, and a single coroutine, RunSteps, that works through them. Checking the count again in more places would patch the first case and leave the others. A plain busy flag that spawns wait on would serialise the work, but the order in which waiters wake is a poor basis for an order players can see.

The public spawn methods have to stay as they are for callers. GameWorkflow passes the result of SpawnButtonArea to StartCoroutine, so each method still returns an IEnumerator. It now queues its step and then yields until that step is done, so a caller that chooses to wait still resumes after its entry has been dealt with. Queuing happens before the first yield, so a spawn takes its place at the moment it is started. That is what lets OnExmitterAction keep its loop and still get entries in cell order.

With the three spawners all needing the same sequence, I put it in one SpawnEntry that takes a delegate for the differing Initialise call. It removes while the count is at least MaxEntries, awaiting RemoveButton each time instead of matching its length with a separate 0.6 s wait. Then it closes the entries, waits 0.5 s, instantiates and appends. The index handed to Initialise is still Count - 1 after the append. The emissary's owner is still read before anything waits, so a later change of owner does not alter the player recorded for the entry.

Running the examples again: with three entries and two cells, the first spawn brings the count to 4 after 0.5 s, and the second removes the oldest and then appends, ending at 4 after roughly 1.6 s. With A, B, C, D and two cells, A is moved and removed, the first new entry arrives, then B is moved and removed and the second arrives. With the turn change, the clear finishes first and the spawn starts after it, so the new entry survives. A clear requested after a spawn likewise sees that spawn's entry.

The turn handler needs a slightly wider condition. Today it does nothing when the list is empty, but a spawn may now be waiting while the list is still empty, so the handler should also queue a clear when steps are pending. With nothing in the list and nothing pending it stays idle, as now.

RemoveButton becomes simpler. It is reached only from ClearOldButtons and SpawnEntry, both of which check the count immediately beforehand, and only one step runs at a time. Nothing else can shorten the list during its waits, so the guards can go, and the entry moved to grid2 is the one destroyed.

A queue brings a hazard that independent coroutines do not have: one stuck step holds up everything behind it. If the view is deactivated, Unity stops its coroutines, and a running flag left set would freeze the strip for good. So OnDisable stops the work and clears the flag, and OnEnable picks the queue up again. The running step stays at the front until it completes, and its iterator continues from the yield where it stopped. If that was inside a removal, the surrounding loop checks the count again and starts a new RemoveButton, and moving the same entry to grid2 twice does no harm.

The other hazard is an exception from Initialise. Today it would cost only that one spawn. I drive each step through a small Advance helper that logs the exception and treats the step as finished, so the next one still runs. The flag is set inside RunSteps itself, so a step that finishes without yielding cannot leave the flag out of date after StartCoroutine returns.

There are costs to accept. A batch of cells now fills in gradually instead of all at once, and with more than four cells the early ones scroll off. A spawn also belongs to the view once queued, so stopping the caller's coroutine no longer cancels it. And since a cell may wait longer before its entry is initialised, it should be checked whether Initialise reads anything from the cell that could change in the meantime.

Tests should pin down the two-cell cases starting from three and from four entries: the count never exceeds four, the entries arrive in cell order, and each departing entry passes through grid2. Another should start a turn clear and a spawn for the same player in one frame and find the new entry still present afterwards. A last one should deactivate the view halfway through a spawn, reactivate it, and see both that entry and a later one arrive.

@@ -1,6 +1,7 @@
 /*
  * Runs the action history strip as a list of ActionHistoryButton entries in myGrid, oldest first.
- * Each spawn coroutine first starts removing the oldest entry when there are four or more. It then
+ * Spawns and turn clears are queued and run one at a time, in the order they were asked for.
+ * A spawn first removes the oldest entry for as long as there are four or more. It then
  * closes all entries, waits 0.5 s, instantiates the prefab into the grid and initialises it with
  * its list index. RemoveButton animates all entries, moves the oldest to grid2, destroys it after
  * a delay and renumbers the remaining ids. When a new player turn starts, entries created during
@@ -40,6 +41,26 @@
     /// </summary>
     public static ActionsHistoryView instance;
 
+    /// <summary>
+    /// The strip never holds more entries than this.
+    /// </summary>
+    private const int MaxEntries = 4;
+
+    /// <summary>
+    /// One spawn or turn clear waiting for its turn on the strip.
+    /// </summary>
+    private class HistoryStep
+    {
+        public IEnumerator routine;
+        public bool isDone;
+    }
+
+    /// <summary>
+    /// Steps in the order they were asked for. The running step stays at the front until it is done.
+    /// </summary>
+    private readonly Queue<HistoryStep> pending = new Queue<HistoryStep>();
+    private bool isRunning;
+
     public UI.ModalWindows.CollectedMineralsModalWindow mineralsWindow;
 
     // Use this for initialization
@@ -54,11 +75,13 @@
 
     private void OnNextPlayerTurn(Player p)
     {
-        if (myButtons.Count > 0)
-            StartCoroutine(ClearOldButtons(p));
-    }
-
-    /// <summary>
+        // A queued spawn may still add an entry, so an empty list alone does not rule out a clear.
+        if (myButtons.Count > 0 || pending.Count > 0)
+            Enqueue(ClearOldButtons(p));
+    }
+
+    /// <summary>
+    /// Runs as a queued step: spawns asked for earlier are already in the list, later ones are not.
     /// Each removal is awaited, so entries leave one at a time. The loop stops at the first entry
     /// created on another player's turn. With entries recorded on turns of players 1, 1, 2, a new
     /// turn for player 1 removes the first two.
@@ -69,26 +92,120 @@
             yield return StartCoroutine(RemoveButton());
     }
 
+    #region Queue
+
+    /// <summary>
+    /// Picks up the steps that were left when the view was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pending.Count > 0)
+            StartCoroutine(RunSteps());
+    }
+
+    /// <summary>
+    /// The interrupted step stays at the front of the queue and continues in OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isRunning = false;
+    }
+
+    private HistoryStep Enqueue(IEnumerator routine)
+    {
+        HistoryStep step = new HistoryStep { routine = routine };
+        pending.Enqueue(step);
+
+        if (!isRunning && isActiveAndEnabled)
+            StartCoroutine(RunSteps());
+
+        return step;
+    }
+
+    /// <summary>
+    /// The only coroutine that changes the list, so no two steps overlap.
+    /// </summary>
+    IEnumerator RunSteps()
+    {
+        // Set here and not by the starter, because the steps may all finish before StartCoroutine
+        // returns.
+        isRunning = true;
+
+        while (pending.Count > 0)
+        {
+            HistoryStep step = pending.Peek();
+            while (Advance(step))
+                yield return step.routine.Current;
+
+            step.isDone = true;
+            pending.Dequeue();
+        }
+
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Returns false when the step is over. A step that throws is logged and counts as over, so it
+    /// does not hold up the steps behind it.
+    /// </summary>
+    private bool Advance(HistoryStep step)
+    {
+        try
+        {
+            return step.routine.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Spawners
 
     /// <summary>
-    /// With four entries or more, the oldest is removed first. The 0.6 s wait covers RemoveButton's 0.5 s
-    /// close plus its 0.1 s move, so the new entry lands after the shift.
+    /// Like the other spawners, takes its place in the queue when started and ends once its entry
+    /// has been dealt with.
     /// </summary>
     public IEnumerator SpawnButtonArea(IArea a, int r)
     {
-        if (myButtons.Count >= 4)
-        {
-            StartCoroutine(RemoveButton());
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        foreach (ActionHistoryButton bt in myButtons)
-        {
-            bt.isOpened = false;
-            bt.SetState(HistoryBtnState.close);
-        }
-
+        HistoryStep step = Enqueue(SpawnEntry((b, i) => b.Initialise(a, r, this, i)));
+        while (!step.isDone)
+            yield return null;
+    }
+
+    public IEnumerator SpawnButtonExmitter(GridCell cell)
+    {
+        // Cells without an emissary give no entry. The player is the emissary's owner.
+        if (cell.CurrentTileSide == null || cell.CurrentTileSide.EmissarySlot == null || cell.CurrentTileSide.EmissarySlot.Emissary == null) yield break;
+        // Read before queueing, so the entry keeps the owner at the time of the action.
+        int playerId = cell.CurrentTileSide.EmissarySlot.Emissary.Player.PlayerId;
+
+        HistoryStep step = Enqueue(SpawnEntry((b, i) => b.Initialise(playerId, cell, this, i)));
+        while (!step.isDone)
+            yield return null;
+    }
+
+    public IEnumerator SpawnButtonMinerals(int num, int playerID)
+    {
+        HistoryStep step = Enqueue(SpawnEntry((b, i) => b.Initialise(num, playerID, this, i, mineralsWindow)));
+        while (!step.isDone)
+            yield return null;
+    }
+
+    /// <summary>
+    /// The queued part of every spawner. Each removal is awaited, so the new entry lands after the
+    /// shift. The callback gets the new entry and its index.
+    /// </summary>
+    IEnumerator SpawnEntry(System.Action<ActionHistoryButton, int> initialise)
+    {
+        while (myButtons.Count >= MaxEntries)
+            yield return StartCoroutine(RemoveButton());
+
+        CloseAll();
         yield return new WaitForSeconds(0.5f);
 
         // SetParent with worldPositionStays false lets the grid layout place the entry, and the
@@ -97,81 +214,34 @@
         b.transform.SetParent(myGrid.transform, false);
         b.transform.localScale = Vector3.one;
         myButtons.Add(b);
-        // The entry is added before Initialise, so Count - 1 is its own index.
-        b.Initialise(a, r, this, (myButtons.Count - 1));
-    }
-
-    public IEnumerator SpawnButtonExmitter(GridCell cell)
-    {
-        // Cells without an emissary give no entry. The player is the emissary's owner.
-        if (cell.CurrentTileSide == null || cell.CurrentTileSide.EmissarySlot == null || cell.CurrentTileSide.EmissarySlot.Emissary == null) yield break;
-        int playerId = cell.CurrentTileSide.EmissarySlot.Emissary.Player.PlayerId;
-
-        if (myButtons.Count >= 4)
-        {
-            StartCoroutine(RemoveButton());
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        foreach (ActionHistoryButton bt in myButtons)
-        {
-            bt.isOpened = false;
-            bt.SetState(HistoryBtnState.close);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        ActionHistoryButton b = Instantiate(buttonPrefab).GetComponent<ActionHistoryButton>();
-        b.transform.SetParent(myGrid.transform, false);
-        b.transform.localScale = Vector3.one;
-        myButtons.Add(b);
-        b.Initialise(playerId, cell, this, (myButtons.Count - 1));
-    }
-
-    public IEnumerator SpawnButtonMinerals(int num, int playerID)
-    {
-        if (myButtons.Count >= 4)
-        {
-            StartCoroutine(RemoveButton());
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        foreach (ActionHistoryButton bt in myButtons)
-        {
-            bt.isOpened = false;
-            bt.SetState(HistoryBtnState.close);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        ActionHistoryButton b = Instantiate(buttonPrefab).GetComponent<ActionHistoryButton>();
-        b.transform.SetParent(myGrid.transform, false);
-        b.transform.localScale = Vector3.one;
-        myButtons.Add(b);
-        b.Initialise(num, playerID, this, (myButtons.Count - 1), mineralsWindow);
+        // The entry is added before it is initialised, so Count - 1 is its own index.
+        initialise(b, myButtons.Count - 1);
     }
 
     #endregion
 
     #region Remove
 
-    IEnumerator RemoveButton()
-    {
-        // Spawns start RemoveButton without waiting for it, so several can run at once. For that
-        // reason the count is checked again after each wait.
-        if (myButtons.Count == 0) yield break;
-
+    private void CloseAll()
+    {
         foreach (ActionHistoryButton b in myButtons)
         {
             b.isOpened = false;
             b.SetState(HistoryBtnState.close);
         }
+    }
+
+    /// <summary>
+    /// Only called from queued steps, which check that the list is not empty. No other step runs
+    /// meanwhile, so the first entry stays the same across the waits.
+    /// </summary>
+    IEnumerator RemoveButton()
+    {
+        CloseAll();
         yield return new WaitForSeconds(0.5f);
 
         foreach (ActionHistoryButton b in myButtons)
             b.SetState(HistoryBtnState.move);
-
-        if (myButtons.Count == 0) yield break;
 
         // Moving the oldest entry to grid2 takes it out of myGrid's layout, so the remaining
         // entries shift.
@@ -182,8 +252,6 @@
         foreach (ActionHistoryButton b in myButtons)
             b.SetState(HistoryBtnState.idle);
 
-        if (myButtons.Count == 0) yield break;
-
         // The object is destroyed 0.5 s later, but it leaves the list at once.
         Destroy(myButtons[0].gameObject, 0.5f);
         myButtons.RemoveAt(0);
@@ -201,7 +269,8 @@
 
     #region OnAction
     /// <summary>
-    /// A separate coroutine runs for each cell, and each does its own wait and removal check.
+    /// A separate coroutine runs for each cell. Each queues its spawn as soon as it starts, so the
+    /// entries appear one after another in the order of the cells.
     /// </summary>
     public void OnExmitterAction(IEnumerable<GridCell> cells)
     {
